The definition tests only check the failure path of an update for roles: nothing shows that tasks and operations also refuse unknown ids or ids of another kind. Nothing shows that a rename frees the old name. Nothing covers deleting a task that a role still holds. The suite should pin these down for tasks and operations as it already does for roles.

`RolesTasksAndOperationsAreDefinedUpdatedAndDeleted` first renames a role, a task and an operation and checks that each `Update*` call returns true. It then checks the false result in two cases: `UpdateRole` with a fresh `Guid` and `UpdateRole` with `taskId`. `UpdateTask` and `UpdateOperation` are only exercised on the success path. A service that faulted, or silently succeeded, when `UpdateTask` got an operation's id would still pass. The lookups after the rename only query the new names ("Viewers", "Look", "Read"). No check shows that "Readers", "Browse" or "Open" stop resolving. A rename that left a stale entry behind would also go unnoticed.

For the first gap I mirror the two role checks for the other kinds, with the cross-kind id rotating. `UpdateTask` gets `operationId` and `UpdateOperation` gets `roleId`, so every kind is tried with another kind's id. All three kinds are tried with an unknown id. The existing comment speaks of "a task's id passed as a role", which becomes too narrow, so I reword it to cover every kind. Then three `Get*ByName` calls on the old names assert null. The file already treats null as the "no match" result of the excluding-id lookups, so null from a plain lookup is probably the same contract. For example, `GetRoleByName("Readers")` after `UpdateRole(roleId, "Viewers", "view")` must give null, while `GetRoleByName("Viewers")` still gives the role with `Id == new Guid(roleId)`.

The second gap sits beside `OperationsAreComposedIntoTasksAndRoles`. That test already shows that `DeleteOperation(open)` empties the task's definition. The matching case one level up, deleting a task a role holds, is not covered at all. Rather than stretch that test further, I add a separate fact that builds a small tree. The operation Open sits under the task Edit, and the Editors role holds both Edit and Open directly. The role's definition then has two items. After `DeleteTask(task)` it should hold only "Open". I count with LINQ's `Count()` because the return type of `GetRoleDefinition` is only ever used through `Single()` here. `IsChild(open)` should stay true after the delete, because the role still links to Open. It should turn false once `DeassignOperations` removes that last link, and the role's definition should then be empty. This follows the "turns false again once the only link is removed" behaviour that the composition test states for `IsChild`.

One edge needs attention: Open is reachable both through the task and directly. A service that removed the task but also dropped its operations from the role would give an empty list where the new test expects one item. That is exactly the distinction worth pinning down. The existing comment already says the role's definition holds the task itself, not the task's operations.

Every host starts empty per test, so the new fact can reuse the names "Open" and "Edit" without clashing with the other tests. No existing assertion is loosened or dropped. The added checks only narrow what the service may do.

@@ -42,10 +42,18 @@
             Assert.True(Client.UpdateRole(roleId, "Viewers", "view"));
             Assert.True(Client.UpdateTask(taskId, "Look", "look"));
             Assert.True(Client.UpdateOperation(operationId, "Read", "read"));
-            // Update returns false instead of faulting, both for an unknown id and for a task's id
-            // passed as a role.
+            // Update returns false instead of faulting, both for an unknown id and for the id of
+            // another kind of item, for roles, tasks and operations alike.
             Assert.False(Client.UpdateRole(Guid.NewGuid().ToString(), "x", "x"));
             Assert.False(Client.UpdateRole(taskId, "x", "x"));
+            Assert.False(Client.UpdateTask(Guid.NewGuid().ToString(), "x", "x"));
+            Assert.False(Client.UpdateTask(operationId, "x", "x"));
+            Assert.False(Client.UpdateOperation(Guid.NewGuid().ToString(), "x", "x"));
+            Assert.False(Client.UpdateOperation(roleId, "x", "x"));
+            // Renaming frees the old names, so lookups by them find nothing.
+            Assert.Null(Client.GetRoleByName("Readers"));
+            Assert.Null(Client.GetTaskByName("Browse"));
+            Assert.Null(Client.GetOperationByName("Open"));
 
             var role = Client.GetRoleByName("Viewers");
             Assert.Equal(new Guid(roleId), role.Id);
@@ -104,6 +112,27 @@
         }
 
         [Fact]
+        public void DeletingATaskRemovesItFromTheRolesThatHoldIt() {
+            var open = Client.AddOperation("Open", "");
+            var task = Client.AddTask("Edit", "");
+            var editors = Client.AddRole("Editors", "");
+
+            Client.AssignOperations(new List<string> { open }, task);
+            Client.AssignOperations(new List<string> { task, open }, editors);
+            Assert.Equal(2, Client.GetRoleDefinition(editors).Count());
+
+            // Deleting the task drops it from the role, but the operation the role holds
+            // directly stays, and so does its link to the role.
+            Client.DeleteTask(task);
+            Assert.Equal("Open", Client.GetRoleDefinition(editors).Single().Name);
+            Assert.True(Client.IsChild(open));
+
+            Client.DeassignOperations(new List<string> { open }, editors);
+            Assert.False(Client.IsChild(open));
+            Assert.Empty(Client.GetRoleDefinition(editors));
+        }
+
+        [Fact]
         public void OnlyAssignedRolesAreListedAsAssigned() {
             var readers = Client.AddRole("Readers", "");
             Client.AddRole("Writers", "");
